Looking up a pivot item by name gives only the first entry with that caption. When a list spans several fields, or two values format to the same text, the later entries cannot be found by caption. Code inside the library should be able to get every item matching a caption, in list order, while the existing lookup keeps its result.

Lookup by name compares formatted captions without regard to case, and the summary on `_fieldNameMap` states the limit plainly: the map keeps the first position of each caption, and both branches return the first matching entry. That is reasonable for an indexer that yields one item, but captions need not be unique here. A list can pair `fields[i]` with `fieldItemIndexes[i]`, so two fields can each contribute the same caption, and within one field two different values can probably format to the same text. The later entries are then reachable only by position.

I add a public `FindAll` that returns all matches as an array and leave the indexer alone, since code that uses it relies on getting one item. Extending the map to hold a list of positions per caption is the other obvious route, but it would change the structure behind the existing lookup for the sake of a rarer question. A plain scan over the entries is enough, at the cost of formatting every caption on each call. Each caption goes through `WorksheetPivotTableGenerator.FormatValue` against the first entry's worksheet, and the comparison is ordinal and ignores case, so the matching rule is the one the class comments describe.

Take a list of two entries from different fields, captioned East and east. Asking the indexer for EAST gives the item for position 0 and nothing leads to position 1; `FindAll` gives both, position 0 first. Asking for West gives an empty array, so callers can loop over the result without a null check. `PivotCellImpl` constructs an instance with a null field and null indexes; `Count` is 0 there, and the early return on 0 means no field is touched to find a worksheet.

The class comments need to say that the new method always scans and does not use the map. `CalculatedItemsImpl` derives from this class and inherits the method; whether it keeps its entries in the same arrays still has to be checked before anyone calls it there. Tests should pin down the order of matches across two fields, the case rule, a duplicate in a list of more than 16 entries, the empty results, and that the indexer still returns the first match.

@@ -3,7 +3,8 @@
  * where entry i pairs fields[i] with fieldItemIndexes[i]. Items are created as new
  * PivotFieldItemImpl objects on demand. Lookup by name compares each entry's formatted caption
  * without regard to case; it scans linearly for up to 16 entries and otherwise builds a
- * caption-to-position map on first use and reuses it for later lookups.
+ * caption-to-position map on first use and reuses it for later lookups. FindAll always scans
+ * and returns every entry with the caption, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Built on first name lookup for lists of more than 16 entries; it keeps the first
         /// position of each caption, so both branches return the first matching entry.
+        /// FindAll does not use it, because it needs the later positions too.
         /// </summary>
         Dictionary<string, int> _fieldNameMap;
 
@@ -95,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entry with the given formatted caption, ignoring case, in list order.
+        /// The array is empty when nothing matches.
+        /// </summary>
+        public IPivotItem[] FindAll(string name)
+        {
+            if (Count == 0)
+                return EmptyArray<IPivotItem>.Instance;
+
+            var items = new List<IPivotItem>();
+            var worksheet = ((SpreadsheetPivotTable)(fields == null ? field : fields[0]).PivotTable).Worksheet;
+            for (int i = 0; i < fieldItemIndexes.Length; i++)
+            {
+                int j = fieldItemIndexes[i];
+                var f = fields == null ? field : fields[i];
+                string fieldValue = WorksheetPivotTableGenerator.FormatValue(worksheet, f, f.GetCaption(j));
+                if (string.Equals(fieldValue, name, StringComparison.OrdinalIgnoreCase))
+                    items.Add(new PivotFieldItemImpl(f, j));
+            }
+            return items.ToArray();
+        }
+
         public int Count
         {
             get { return fieldItemIndexes == null ? 0 : fieldItemIndexes.Length; }
